The daily quest timing in UpdateTimes has two faults. When a check finds that both the quest set and the day have expired, it builds a new set twice. It also generates a chest reward for the first set, using the previous day's claim count, and then throws that reward away. Separately, each day reset moves the day start to the moment of the check, so the daily boundary creeps later every day. Day boundaries should stay at the same time of day. A check should produce exactly one fresh set, and its reward should be based on the already-reset counter.

UpdateTimes currently runs two independent checks against DateTime.Now. It checks the quest set first: if more than dailyQuestLenth seconds have passed since currentDailyQuestStartedAt, it logs and calls GetNewQuest. Then it checks the day: if more than dailyQuestDayLenth seconds have passed since currentDayStartedAt, it sets currentDayStartedAt to DateTime.Now, zeroes questsCompletedAtCurrentDay and calls GetNewQuest again. The comment above the method even records that GetNewQuest runs twice when both checks fire in one call.

The double rebuild is more than cosmetic. GetNewQuest nulls currentChestReward and currentDailyQuest and calls GetDailyQuests. That calls GameManager.instance.chestRewardManager.GenerateReward with a rarity taken from questsCompletedAtCurrentDay. In the double case, the first rebuild happens before the counter reset. After five claims it would generate a LEGENDARY reward, along with three random quest types and their targets, and the second rebuild discards all of it a moment later. Any side effect GenerateReward has, plus the random draws, is spent on a set nobody ever sees. Both checks firing together is not rare: it happens whenever the player returns after a long absence, and it can happen when the last two-hour set of a day ends at about the same time as the day.

The drift has a separate cause. A day reset assigns DateTime.Now instead of advancing from the previous start. Suppose the day started at 08:00 yesterday and the first check that notices the rollover runs at 09:30 today. Then secondsPassedSinceNewDay is 91800, which is above 86400, and the new day start becomes 09:30. The next reset is then no earlier than 09:30 tomorrow. Every late check pushes the boundary further. After a long absence the boundary lands wherever the player happens to reopen the game.

My fix is to reorder and merge the checks. I read DateTime.Now once into a local so both checks judge the same instant. I run the day check first. If it fires, it resets the counter and advances the day start, and it only records that a new set is needed. The quest check then records the same need. A single GetNewQuest call at the end covers either or both. Because the counter is already zero at that point, the one reward is generated as RARE, which is also the final outcome today. The only difference is that the wasted intermediate set is gone.

For the day start, I advance by whole day lengths instead of jumping to now. I take Math.Floor of secondsPassedSinceNewDay divided by dailyQuestDayLenth and add that many day lengths with AddSeconds. The check is a strict greater-than, so the quotient is above 1 whenever this branch runs and the floor is at least 1, meaning the start always moves forward. In the 08:00 / 09:30 example the floor is 1, so the new start is 08:00 today rather than 09:30. For a player who left at 08:00 Monday and returns at 10:00 Thursday, the elapsed time is 266400 seconds, the floor is 3, and the start becomes 08:00 Thursday. Missed days are skipped in one step rather than replayed one per call, and the counter is reset once.

I considered the smaller option of just deleting the GetNewQuest call in the quest branch when the day branch will fire as well. That still requires evaluating the day condition before acting on the quest condition, so it amounts to the same reordering written less clearly. I also considered moving the timestamps to UTC to avoid daylight-saving jumps. However, currentDayStartedAt and currentDailyQuestStartedAt are written to and read from save data, so changing their meaning would misinterpret existing saves. Local time stays.

There are a few edge cases to check. If the clock moves backwards, the elapsed seconds go negative and neither branch fires, which is the same as before. If an old save leaves currentDayStartedAt at DateTime.MinValue, the elapsed time is enormous. The floor multiple still lands at or just below now, so AddSeconds cannot overflow. In the worst case, floating-point rounding puts the result a millisecond or so after now, and that only means the next check sees a negative elapsed time and waits. The quest set timer is unaffected: GetDailyQuests still stamps currentDailyQuestStartedAt with its own DateTime.Now when it builds the set. That is a few milliseconds later than the local now, which is harmless.

What callers notice is small. GameManager still just calls UpdateTimes, and the public fields keep their names and types. When both periods expire, the notification flags are cleared once instead of twice, and GenerateReward is called once. The two Debug.Log messages now appear in day-then-quest order.

Several comments would become false, so they need updating. The method summary must describe the single rebuild and the reset counter. The header summary gets a line about fixed-time boundaries and at most one rebuild per check. The currentDayStartedAt summary should say that UpdateTimes moves it only forward, in whole multiples of dailyQuestDayLenth. The comment in GetDailyQuests about the first generation starting the day timer should say that later days are counted from that first start. The dailyQuestDayLenth summary should note that boundaries repeat at that interval.

A test should fix the day start at a known time, set a clock position 25.5 hours later, and assert that currentDayStartedAt has moved exactly one day length. It should also assert that questsCompletedAtCurrentDay is 0. A second test should expire both windows together, with the counter at, say, 5. It should assert that a single new set exists, that its reward was generated once and as RARE, and that the quest start time is fresh.

One more thing to confirm is that nothing else relies on the old behaviour of the day start equalling the last check time. The save code copies the value as it is, so an anchored value persists the same way.

@@ -4,7 +4,8 @@
  * set or the reward is null, and GetNewQuest nulls both to force a rebuild. Game code reports
  * progress through AddAmount or SetAmount, which raise a menu notification once per completed
  * slot. UpdateTimes replaces the set after two hours and resets the daily claim counter after a
- * day. ClaimReward opens the chest, bumps that counter and rolls a new set. Init must run before
+ * day, keeping day boundaries at a fixed time of day and rebuilding the set at most once per
+ * check. ClaimReward opens the chest, bumps that counter and rolls a new set. Init must run before
  * any member that reads currentDailyQuest.
  */
 using System;
@@ -29,7 +30,7 @@
     public DateTime currentDailyQuestStartedAt;
     /// <summary>
     /// Stays DateTime.MinValue until the first quest set is built; after that only UpdateTimes
-    /// moves it.
+    /// moves it, always forward by whole multiples of dailyQuestDayLenth.
     /// </summary>
     public DateTime currentDayStartedAt;
     /// <summary>
@@ -43,7 +44,8 @@
     /// </summary>
     public double dailyQuestLenth = 2 * 3600;
     /// <summary>
-    /// Seconds in a quest day: 24 * 3600 = 86400.
+    /// Seconds in a quest day: 24 * 3600 = 86400. Day boundaries repeat at this interval from the
+    /// first day start.
     /// </summary>
     public double dailyQuestDayLenth = 24 * 3600;
 
@@ -253,26 +255,37 @@
     }
 
     /// <summary>
-    /// Both checks use local DateTime.Now and a strict greater-than. If both expire in one call,
-    /// GetNewQuest runs twice. The second set and its reward are built after the counter reset, so
-    /// that reward is RARE.
+    /// Both checks use local DateTime.Now, read once per call, and a strict greater-than. The day
+    /// check runs first, so the counter is already reset when the replacement set and its reward
+    /// are built. GetNewQuest runs at most once per call, even when both periods expire together;
+    /// after a day reset that reward is RARE.
     /// </summary>
     public void UpdateTimes() {
-        double secondsPassed = (DateTime.Now - currentDailyQuestStartedAt).TotalSeconds;
+        DateTime now = DateTime.Now;
+        bool needsNewQuest = false;
+
+        double secondsPassedSinceNewDay = (now - currentDayStartedAt).TotalSeconds;
+        if(secondsPassedSinceNewDay > dailyQuestDayLenth) {
+            Debug.Log("day ends, start a new one");
+
+            // The day start moves forward by whole day lengths, so day boundaries stay at the same
+            // time of day however late this check runs. Several missed days are skipped at once.
+            double daysPassed = Math.Floor(secondsPassedSinceNewDay / dailyQuestDayLenth);
+            currentDayStartedAt = currentDayStartedAt.AddSeconds(daysPassed * dailyQuestDayLenth);
+            questsCompletedAtCurrentDay = 0;
+
+            needsNewQuest = true;
+        }
+
+        double secondsPassed = (now - currentDailyQuestStartedAt).TotalSeconds;
         if (secondsPassed > dailyQuestLenth) {
             Debug.Log("daily quest ends, start a new one");
-            GetNewQuest();
-        }
-
-        double secondsPassedSinceNewDay = (DateTime.Now - currentDayStartedAt).TotalSeconds;
-        if(secondsPassedSinceNewDay > dailyQuestDayLenth) {
-            Debug.Log("day ends, start a new one");
-
-            // The day restarts at the moment of the check, not one day length after the previous
-            // start, so later day boundaries shift to when this runs.
-            currentDayStartedAt = DateTime.Now;
-            questsCompletedAtCurrentDay = 0;
-
+            needsNewQuest = true;
+        }
+
+        // One rebuild covers either or both expiries, so no set or reward is built only to be
+        // thrown away.
+        if (needsNewQuest) {
             GetNewQuest();
         }
     }
@@ -294,7 +307,8 @@
          
         if (currentDailyQuest == null) {
             currentDailyQuestStartedAt = DateTime.Now;
-            // Only the first generation starts the day timer; later resets happen in UpdateTimes.
+            // Only the first generation starts the day timer; UpdateTimes later advances it in
+            // whole days counted from this first start.
             if(currentDayStartedAt == DateTime.MinValue) {
                 currentDayStartedAt = DateTime.Now;
             }
